CanCoderDmiEncoder gives no way to measure a stretch of travel without disturbing the encoder. Someone who wants the distance between two points must reset the device or keep a start count themselves, and a count they keep goes silently wrong after a reset. Let callers mark a channel's position with MarkPosition, read the signed distance since then with GetDistanceFromMark, and use IsMarked and ClearMark to check or drop a mark. Counter rollover must not spoil the distance. Reset or a preset write must invalidate affected marks, and unsupported channels must be rejected. Existing members keep their behaviour towards the device.

The class is a thin pass-through today. Its header comment says that every member after construction reads or writes the device directly, and the only field is encoderDevice. Nothing is remembered between calls, so the adapter can say where a channel is but not how far it has moved since some moment. For a distance encoder that second question is the natural one, and at present each caller has to answer it alone.

Callers have two ways to do it now. They can call Reset, which runs encoderDevice.ResetDmi() and takes no channel argument, so it probably affects both channels and anyone else relying on the counts. Or they can save a position and subtract later. The second way leaves the device alone, but the saved number knows nothing of a Reset or SetPreset call made elsewhere, and the subtraction then yields a plausible but meaningless distance.

The adapter is the right place for the start count, because Reset and SetPreset both pass through it. It can drop a start count at the moment the reference may have moved, which no outside caller can do reliably. So I keep one optional mark per channel in a two-element array of nullable ints. Null means no measurement is in progress, and that matters because zero is a perfectly ordinary count and cannot double as a marker for absence.

Four members cover the use. MarkPosition stores the current count and replaces any earlier mark. GetDistanceFromMark returns the current count minus the mark. IsMarked tells a caller whether a measurement is still valid, and ClearMark ends one deliberately. Both reads of the count go through the existing GetPosition, so the mark and the later reading come from the same source and nothing new is asked of the device.

In ordinary travel the numbers are simple. Suppose channel 1 stands at 1000 when it is marked and later at 1450: the distance is 450. If the carriage then backs up to 940, the distance is -60. The sign is worth keeping, since direction is part of what an encoder reports. Under the present lines the same caller holds 1000 and 1450 and does the arithmetic outside, with no hint if someone resets the counter in between.

Rollover needs a deliberate decision. A mark at 2147483600 followed by a reading of -2147483600 means the signed counter has passed its top. In a build with overflow checking switched on, a plain subtraction would throw. Written as an unchecked subtraction it gives 96, which is the true travel. This holds as long as a single measurement spans less than half the 32-bit range. It also assumes that the device counts over the full 32 bits, which still has to be checked against the hardware.

Reset has to drop both marks, because it names no channel. I clear them before calling ResetDmi rather than after. If the device call throws, the count may or may not have changed, and in that doubt a lost mark is better than a stale one. The caller who then asks for a distance gets a clear refusal instead of a number measured against a count that may no longer exist.

SetPreset is less certain. The preset probably takes effect at the next reset or homing event, but the lines here only show a property assignment, so it could also load the counter at once. I therefore drop the mark of the channel being written, again ahead of the device write, and leave the other channel's mark alone. If it turns out that a preset write never moves the count, this is merely cautious and can be relaxed later.

For channels other than 1 and 2, SetPreset silently does nothing, and that stays. Its new ClearMark calls sit inside the two existing cases, so an unmapped channel never reaches them. The new members are stricter and throw ArgumentOutOfRangeException. A sentinel such as -1 would not work for them, because -1 is a legitimate distance, and ignoring a MarkPosition call would only postpone the confusion until the distance is read.

Asking for a distance without a mark throws InvalidOperationException. I considered treating a missing mark as zero, but that would hand back the raw count dressed up as a distance, and it would do so precisely after a reset, when the caller most needs to learn that the measurement is gone. IsMarked lets code that expects such interruptions test for them first.

The parameterless constructor leaves encoderDevice null, and its comment speaks only of IDmiEncoder members. MarkPosition fails in the same way there, since it has to read the device, whereas GetDistanceFromMark finds no mark and reports that instead. The comment should say so. The header's claim that every member goes straight to the device also stops being true, so it needs to mention the marks.

I leave the IDmiEncoder interface as it is, since extending it would force any other encoder implementation to follow. The price is that these members are reached through the concrete type only. The hardware builder registers this class with the encoder factory by typeof, and that keeps compiling and working because the class name and both constructor signatures stay the same. The marks are not synchronised, so callers sharing an encoder across threads need their own coordination.

Tests should pin the 450 and -60 cases, the rollover case giving 96, and the independence of the two channels. They should also show that Reset clears both marks, that SetPreset on channel 1 leaves channel 2 marked, and that SetPreset on channel 3 still passes silently without touching any mark. Finally, channel 0 and channel 3 should be refused by all four new members, and a distance request without a mark should raise the invalid-operation error.

@@ -2,7 +2,9 @@
  * Adapts a CANcoder device from the hardware device collection to the IDmiEncoder interface,
  * exposing its two encoder channels, preset values, homing status and capture buffer. The
  * configuration constructor resolves the device once by its DeviceReference value, and every
- * member afterwards reads or writes that device directly.
+ * IDmiEncoder member afterwards reads or writes that device directly. On top of that the class
+ * keeps one marked position per channel, so that the distance travelled since the mark can be
+ * read without resetting the device counters.
  */
 using System;
 using System.Text;
@@ -17,11 +19,18 @@
     [ActivationFactoryAttribute("CANcoder Encoder", false)]
     public class CanCoderDmiEncoder : IDmiEncoder
     {
+        const int ChannelCount = 2;
+
         Ellalin.Metrology.Can.Device.CanCoder encoderDevice;
 
+        // Start counts of the running distance measurements, indexed by channel ID minus one.
+        // A null entry means that the channel has no mark; zero is a valid count.
+        int?[] markedPositions = new int?[ChannelCount];
+
         /// <summary>
         /// Leaves encoderDevice null, so every IDmiEncoder member throws NullReferenceException
-        /// unless the configuration constructor was used.
+        /// unless the configuration constructor was used. MarkPosition fails the same way, and
+        /// GetDistanceFromMark therefore never finds a mark.
         /// </summary>
         public CanCoderDmiEncoder()
         {
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes for channels other than 1 and 2 are ignored without error.
+        /// Writes for channels other than 1 and 2 are ignored without error. A write drops the
+        /// channel's marked position, because the preset can shift the count it was taken from.
         /// </summary>
         [CLSCompliant(false)]
         public void SetPreset(int channelId, uint preset)
@@ -93,9 +103,11 @@
             switch (channelId)
             {
                 case 1:
+                    ClearMark(channelId);
                     encoderDevice.Encoder1PresetValue = preset;
                     break;
                 case 2:
+                    ClearMark(channelId);
                     encoderDevice.Encoder2PresetValue = preset;
                     break;
             }
@@ -103,6 +115,9 @@
 
         public void Reset()
         {
+            // Dropped before the device call, so that no stale mark survives a reset that fails
+            // part way.
+            Array.Clear(markedPositions, 0, markedPositions.Length);
             encoderDevice.ResetDmi();
         }
 
@@ -134,5 +149,65 @@
         }
 
         #endregion
+
+        #region Distance Measurement
+
+        /// <summary>
+        /// Remembers the channel's current count as the start of a distance measurement and
+        /// replaces any earlier mark. The device is only read, never changed.
+        /// </summary>
+        public void MarkPosition(int channelId)
+        {
+            int index = GetMarkIndex(channelId);
+            markedPositions[index] = GetPosition(channelId);
+        }
+
+        /// <summary>
+        /// Ends the channel's distance measurement; does nothing when there is no mark.
+        /// </summary>
+        public void ClearMark(int channelId)
+        {
+            markedPositions[GetMarkIndex(channelId)] = null;
+        }
+
+        /// <summary>
+        /// False until MarkPosition is called, and again after Reset, ClearMark or a preset write
+        /// for the channel.
+        /// </summary>
+        public bool IsMarked(int channelId)
+        {
+            return markedPositions[GetMarkIndex(channelId)].HasValue;
+        }
+
+        /// <summary>
+        /// Signed number of counts travelled since MarkPosition. The subtraction wraps, so a
+        /// counter rollover is harmless while the distance itself fits into an int.
+        /// </summary>
+        public int GetDistanceFromMark(int channelId)
+        {
+            int? mark = markedPositions[GetMarkIndex(channelId)];
+
+            if (!mark.HasValue)
+            {
+                throw new InvalidOperationException("Encoder channel " + channelId + " has no marked position.");
+            }
+
+            return unchecked(GetPosition(channelId) - mark.Value);
+        }
+
+        /// <summary>
+        /// Unknown channels throw here, because -1 is a valid distance and cannot signal an error.
+        /// </summary>
+        private static int GetMarkIndex(int channelId)
+        {
+            if (channelId < 1 || channelId > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelId", channelId, "Encoder channel does not exist.");
+            }
+
+            return channelId - 1;
+        }
+
+        #endregion
     }
 }
